Publishing a PDF can end without any file being exported, yet the options still ask for the result to be displayed. That happens when the content type or publish type is not recognised, or when something throws on the way. The command relies on that display setting to know whether there is something to show, so it must be off after every publish that does not succeed, and untouched after one that does.

Also, refusing a 3D publish of an empty document should not put the progress bar and "publishing" status text up behind the error message, because nothing is being exported.

The comment at the top of the class states the contract I care about: the command learns about a failed or refused export only because `DisplayFileInViewer` on the options object is cleared. There is no return value from `OnPublish` and no other signal. So every path that ends without a file has to clear that flag, and the question is whether every path does.

It does not. In the present code the flag is cleared in exactly two situations, both inside the `try`: the 3D publish of an empty document, and an export whose `results.Succeeded` is false. The two `default` branches, one for the content type and one for the publish type, are plain `return` statements. They leave before anything is exported and say nothing to the command. An exception is the third gap: the `finally` block hides the progress bar and restores the status text, but it does not touch the flag.

Take an options object with `DisplayFileInViewer` true and a `Type` that is neither `Publish2D` nor `Publish3D`, for instance the value 2 cast to the enum. Today the second switch falls to `default` and returns, and the flag is still true. The command then probably tries to show a file that was never written, or an older one that happens to sit at the same path. With the change the same input ends with the flag false. The result is the same for a content type that matches none of the three cases in the first switch.

Take next a `CurrentLanguage` that `CultureInfo` rejects. The constructor throws before the progress bar appears, and the flag stays true while the exception travels out. The exception should still travel out, since swallowing it would hide a real fault, but the options object should not claim there is something to display. Whether the base class or the command catches such an exception still has to be checked. If either does and carries on, the stale flag matters; if neither does, clearing it is harmless.

The smallest repair would be one more `pdfOptions.DisplayFileInViewer = false;` in front of each bare `return`. I do not want that. It makes four copies of one rule, still misses exceptions, and leaves the next early exit free to repeat the mistake. Clearing the flag up front and restoring it on success would cover everything, but it means saving the user's choice and putting it back, and while the export runs the options object would hold a value the user did not pick.

What fits better is to let the export report its own outcome. I move the body of `OnPublish` into a private method, `ExportToPDF`, that returns true only when the translator reports success. `OnPublish` keeps the type check on the options, calls that method, and in a `finally` clears the flag unless the answer was true. The local starts as false, so an exception counts as no export without a catch clause, and the exception itself passes through unchanged. The compiler now helps too: any new exit from `ExportToPDF` has to say whether a file was exported.

The second weakness sits in the same block. The check for an empty 3D document runs after the status bar text has been replaced and the progress bar made visible. `ShowDialog` then blocks with both still on screen, so the user reads an error about an empty document while the window behind it claims a publish is under way. The `finally` tidies up only after the dialog is dismissed. Nothing is being exported at that moment, so nothing should suggest it.

I therefore move the check ahead of the point where the status text is saved. It stays after the culture assignment, so an invalid culture still throws before the empty document is looked at, as it does now. The message text, the caption and the dialog's owner are the same. For an empty document published as 3D with the flag true, the flag ends up false both before and after; the differences are that the progress bar and status text never change, and that the flag is cleared once the dialog closes and not just before it opens. I see nothing in this method that reads the flag while the dialog is up.

With the refusal out of the way, the `try` holds nothing but the export call, and the separate `results` variable is no longer needed: the method can return `Succeeded` directly. The `finally` that hides the progress bar and restores the text stays as it is and still runs for a success, a failure and an exception from `Export`.

A successful publish must not notice any of this. If `Succeeded` is true, `ExportToPDF` returns true, `OnPublish` skips the assignment, and the flag keeps whatever the user chose, true or false. A failed export gives false and clears the flag, the same as today. Options of a different type are still ignored before any of this starts. The command builds the publisher by passing it the application, and that constructor is not affected.

Some comments have to move with the code. The class comment says `OnPublish` does the enum mapping, and the summary on the `PublishType` enum says the same, so both should name the new method. The remark on the progress bar mentions the empty-document return, which no longer happens after that line.

A test should pin the flag for each outcome, starting from true: an unrecognised content type, an unrecognised publish type, an empty document published as 3D, an export that reports failure and an export that throws must all leave it false, with the last one also letting the exception out. A successful export must leave it true. For the empty document it is also worth asserting that the status text and progress bar are never touched. This probably needs a stand-in for the application and its translator, so a manual pass over the empty 3D case is the least I would do.

@@ -1,9 +1,10 @@
 /*
  * Turns a PDFPublishOptions into export options for the application's PDF translator and runs the
- * export on the active document. The base Publisher's DoPublish calls OnPublish, which maps the
- * content and 2D/3D choices onto the translator's own enums. It shows a progress bar and status
- * text during the export and restores both in a finally block. The command learns about a failed
- * or refused export only because the options object's DisplayFileInViewer is cleared.
+ * export on the active document. The base Publisher's DoPublish calls OnPublish, which leaves the
+ * work to ExportToPDF. That maps the content and 2D/3D choices onto the translator's own enums,
+ * and shows a progress bar and status text only while the translator runs, restoring both in a
+ * finally block. The command learns about a failed or refused export only because OnPublish
+ * clears the options object's DisplayFileInViewer whenever no file was exported.
  */
 using System;
 
@@ -75,6 +76,29 @@
                 return;
             }
 
+            bool exported = false;
+            try
+            {
+                exported = ExportToPDF(pdfOptions);
+            }
+            finally
+            {
+                // Also reached when the export throws: without a new file there is nothing for
+                // the command to display.
+                if (!exported)
+                {
+                    pdfOptions.DisplayFileInViewer = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the translator's export options and runs the export on the active document.
+        /// </summary>
+        /// <param name="pdfOptions">The options chosen for this publish.</param>
+        /// <returns>True only when the translator reports a successful export.</returns>
+        private bool ExportToPDF(PDFPublishOptions pdfOptions)
+        {
             // The translator is looked up in the application's translator collection by the PDF
             // identifier.
             Translator tanslator = Application.Translators[Autodesk.Catalyst.Components.Interfaces.Names.Translators.PDF.UniqueIdentifier];
@@ -96,7 +120,7 @@
                     pdfExportOptions.PublishObject = PublishContent.Snapshot;
                     break;
                 default:
-                    return;
+                    return false;
             }
             string filename = pdfOptions.TemplateFilename;
             pdfExportOptions.TemplateFilename = filename;
@@ -111,7 +135,7 @@
                     pdfExportOptions.PDFPublishType = Autodesk.Catalyst.Novastar.PlugIns.PDF.Translator.PublishType.ThreeD;
                     break;
                 default:
-                    return;
+                    return false;
             }
             pdfExportOptions.Title = pdfOptions.Title;
             pdfExportOptions.Description = pdfOptions.Description;
@@ -124,39 +148,33 @@
             // constructor throws if it is not valid, before the progress bar is shown.
             pdfExportOptions.CurrentCulture = new CultureInfo(pdfOptions.CurrentLanguage);
 
+            //There is no content when we do 3D publish with a empty document. This is refused before
+            //the status text and progress bar change, so neither shows behind the message.
+            if (pdfOptions.Type == PublishType.Publish3D && IsEmptyDocument())
+            {
+                string text = Resources.ErrEmptyDocument;
+                string caption = Resources.ErrEmptyDocument;
+
+                ErrorMessageDialog dlg = new ErrorMessageDialog(text, caption);
+
+                dlg.ShowDialog(Application);
+                return false;
+            }
+
             // Saved before the status text changes so the finally block can put it back.
             string orginalStatusBarText = Application.StatusBarText;
             Application.StatusBarText = Resources.PublishDWFProcessStatusBarText + pdfExportOptions.FileName;
 
             // Shown before the try, so the finally block hides it again in every case, including
-            // the empty-document return and exceptions from Export.
+            // exceptions from Export.
             PlugIn.PlugIn.Application.ControlManager.ProgressBar.Visible = true;
 
-            TranslatorExportResults results;
             try
             {
-                //There is no content when we do 3D publish with a empty document.
-                if (pdfOptions.Type == PublishType.Publish3D && IsEmptyDocument())
-                {
-                    string text = Resources.ErrEmptyDocument;
-                    string caption = Resources.ErrEmptyDocument;
-                    
-                    pdfOptions.DisplayFileInViewer = false;
-
-                    ErrorMessageDialog dlg = new ErrorMessageDialog(text, caption);
-
-                    dlg.ShowDialog(Application);
-                    return;
-                }
-
-
-                 results = tanslator.Export(pdfExportOptions);
-                // A failed export only clears DisplayFileInViewer; the results are not reported in
+                // Success or failure is all that is passed on; the results are not reported in
                 // any other way.
-                if(!results.Succeeded)
-                {
-                    pdfOptions.DisplayFileInViewer = false;
-                }
+                TranslatorExportResults results = tanslator.Export(pdfExportOptions);
+                return results.Succeeded;
             }
             finally
             {
@@ -190,7 +208,7 @@
 
     /// <summary>
     /// Chosen in the publish options and mapped to the translator's TwoD and ThreeD values in
-    /// OnPublish; its name clashes with the translator's enum, hence the fully qualified names
+    /// ExportToPDF; its name clashes with the translator's enum, hence the fully qualified names
     /// there.
     /// </summary>
     public enum PublishType
